When the service answers without a SOAP fault but its reply lacks the expected content, the client treats the call as a success. A confirmation whose reply message is missing passes unnoticed, an upload can return a reply without a ShipmentID, and a download without Content only fails later as a NullReferenceException. All four operations should fail with an InvalidOperationException naming the operation and what is missing if the reply message is absent. The same applies to an upload reply with a missing or empty ShipmentID and a download reply without Content. Complete replies, empty shipment lists and SOAP faults must behave as today.

Each of the four operations ends the same way: it calls Invoke, casts results[0] to its reply type and returns it. The cast is the only thing that happens to the answer. Casting null to a reference type succeeds, so a SOAP body that does not hold the reply message produces a null return value and no error. The comment in takeShipment says a fault surfaces as a SoapException, which is true, but it leaves out the third outcome: an answer that is neither a fault nor the message that was asked for.

The consequences differ by operation, and confirmShipmentReceipt is the worst of them. PaynetClient calls it and ignores the return value, so a null there leaves no trace and a shipment counts as confirmed although the service never said so. For takeShipment the client reads ShipmentID straight off the result, and for getShipmentContent it reads Content.Value, so a missing message ends in a NullReferenceException that says nothing about the service. A takeShipment message that is present but has no ShipmentID is quieter still: the caller gets null as the ID of an upload it believes succeeded.

The check belongs in these methods and not in the callers, because this is where it is known which operation was sent and which reply type should come back. A caller that discards the confirmation has no reason to suspect that null is possible. I put the common part, taking the message out of the results and rejecting null, in one private generic helper, so that the four operations cannot drift apart. A second small helper builds the exception, so the wording is the same for a missing message and for a missing part of one.

For the exception type I weigh SoapException against InvalidOperationException. SoapException would suggest that the service reported a fault, and code that inspects the fault code or detail would find something made up on this side. InvalidOperationException is what the framework's own client already throws when a response cannot be read as the expected XML, so an answer without its message fits beside that case. It also needs no new import.

Beyond the message itself, I only insist on the part an operation exists to deliver. An upload is useless without its ShipmentID, so a null or empty one is rejected. A download without a Content element has nothing to hand over, so that is rejected too. A shipment list with no shipments is a perfectly good answer and must pass. For the confirmation, the arrival of the reply message is the acknowledgement; I do not demand an echoed ID there, since I cannot tell from this code whether the service always fills it in, and a stricter rule could break confirmations that work today.

Take an answer to confirmShipmentReceipt with an empty SOAP body. Under the present lines results[0] is null, the cast passes and the method returns null as if all were well. Under the new lines it throws with the text "The reply to confirmShipmentReceipt holds no ShipmentConfirmationMsgReply." Take next a takeShipment reply whose ShipmentID element is empty: today the caller receives an empty string as the ID, afterwards it gets "The reply to takeShipment holds no ShipmentID." A reply with ShipmentID 4711 comes back as the same object in both cases.

One thing callers should keep in mind is that the exception from takeShipment does not prove that the upload was refused. The service may have stored the document and merely answered badly, so a blind retry could deliver it twice. That risk exists today as well; the new message at least says which answer was deficient. The comment in takeShipment also has to mention the null case, otherwise it keeps describing index 0 as always holding the message.

Tests should feed canned SOAP responses to the client, probably through a small local HTTP listener. They should pin down an empty body for each of the four operations, an upload reply with a missing and with an empty ShipmentID, and a download reply without Content, each checked for exception type and operation name. Beside these belong a complete reply per operation, a list reply without shipments that still returns normally, and a fault that still arrives as a SoapException.

@@ -40,10 +40,16 @@
         public ShipmentDeliveryMsgReply takeShipment([XmlElement("ShipmentDeliveryMsg", Namespace = Namespace)] ShipmentDeliveryMsg ShipmentDeliveryMsg)
         {
             // Invoke serializes the argument array, posts it and returns the reply parts; with a
-            // Bare reply the only part, at index 0, is the reply message. A SOAP fault comes back
-            // as a SoapException thrown from Invoke.
+            // Bare reply the only part, at index 0, is the reply message, or null when the body
+            // does not hold it. A SOAP fault comes back as a SoapException thrown from Invoke.
             var results = Invoke("takeShipment", new object[] { ShipmentDeliveryMsg });
-            return ((ShipmentDeliveryMsgReply) results[0]);
+            var reply = GetReply<ShipmentDeliveryMsgReply>("takeShipment", results);
+            if (string.IsNullOrEmpty(reply.ShipmentID))
+            {
+                // Without the ID the caller has no way to refer to the upload again.
+                throw IncompleteReply("takeShipment", "ShipmentID");
+            }
+            return reply;
         }
 
         [SoapDocumentMethod("getShipmentList", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -51,7 +57,8 @@
         public ShipmentListMsgReply getShipmentList([XmlElement("ShipmentListMsg", Namespace = Namespace)] ShipmentListMsg ShipmentListMsg)
         {
             var results = Invoke("getShipmentList", new object[] { ShipmentListMsg });
-            return ((ShipmentListMsgReply) results[0]);
+            // A reply message without any Shipment is a valid answer: nothing is waiting.
+            return GetReply<ShipmentListMsgReply>("getShipmentList", results);
         }
 
         [SoapDocumentMethod("getShipmentContent", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -59,7 +66,12 @@
         public ShipmentContentMsgReply getShipmentContent([XmlElement("ShipmentContentMsg", Namespace = Namespace)] ShipmentContentMsg ShipmentContentMsg)
         {
             var results = Invoke("getShipmentContent", new object[] { ShipmentContentMsg });
-            return ((ShipmentContentMsgReply) results[0]);
+            var reply = GetReply<ShipmentContentMsgReply>("getShipmentContent", results);
+            if (reply.Content == null)
+            {
+                throw IncompleteReply("getShipmentContent", "Content");
+            }
+            return reply;
         }
 
         [SoapDocumentMethod("confirmShipmentReceipt", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -67,7 +79,30 @@
         public ShipmentConfirmationMsgReply confirmShipmentReceipt([XmlElement("ShipmentConfirmationMsg", Namespace = Namespace)] ShipmentConfirmationMsg ShipmentConfirmationMsg)
         {
             var results = Invoke("confirmShipmentReceipt", new object[] { ShipmentConfirmationMsg });
-            return ((ShipmentConfirmationMsgReply) results[0]);
+            // Callers may ignore the returned message, so its absence has to be raised here.
+            return GetReply<ShipmentConfirmationMsgReply>("confirmShipmentReceipt", results);
+        }
+
+        /// <summary>
+        /// Takes the reply message out of the parts returned by Invoke. The part is null when the
+        /// SOAP body does not hold the message, which must not pass for a successful call.
+        /// </summary>
+        private static TReply GetReply<TReply>(string operation, object[] results) where TReply : class
+        {
+            var reply = (TReply) results[0];
+            if (reply == null)
+            {
+                throw IncompleteReply(operation, typeof(TReply).Name);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// For an answer that is no SOAP fault but lacks what the operation is called for.
+        /// </summary>
+        private static InvalidOperationException IncompleteReply(string operation, string missing)
+        {
+            return new InvalidOperationException(string.Format("The reply to {0} holds no {1}.", operation, missing));
         }
     }
 
